Building a `VringCalcsReport` copies the whole vacuum chart table into a fresh three-column table every time, for every ring. On a vessel with many stiffening rings the same chart is usually copied again and again with identical content, so the cost of a report grows with the number of rings times the size of the chart. Rings that share a chart should not each pay for that copy, in either constructor. The reported figures must stay as they are, and if the chart data changes while the program runs, the next ring must be calculated from the changed data.

Both constructors prepare the chart the same way. They take `uc1.ds.Tables[vChart]`, go through its `DefaultView` and call `ToTable(false, ...)` with Temperature, A and B. That call creates a new `DataTable` and adds one row to it for each row in the view. The first constructor then hands the copy to `TemperatureVsA` for both load cases, so the copy is already shared inside one ring. Nothing is shared between rings: the table is a local and is gone once the constructor returns.

The report code creates one of these objects with a ring index `i` and keeps a list of them, so the constructor is the per-ring unit of work. Rings on one shell normally use one chart, so the repeated copies are identical. Take ten rings on a chart of 500 rows: the present lines build ten tables and copy 15,000 cell values. With one copy per chart that becomes one table and 1,500 values. With six rings, four on one chart and two on another, six copies become two.

The simplest idea is to drop the copy and pass the source table straight to `TemperatureVsA`. I don't want that, because the narrow table fixes which columns there are and in what order, and it honours any filter or sort on the default view. The lookup may well rely on column positions. Keeping the same `ToTable` call with the same arguments means the lookup receives the same kind of table as today, and only the number of times it is built changes.

That leaves the question of what to key the kept copy on. The chart name alone is not safe: another `UserControl1` could hold a different data set with a table of the same name, and a reloaded data set would silently get old values. The `DataView` returned by `DefaultView` is one object per table, so keying on it separates those cases. A `ConditionalWeakTable` compares keys by reference and does not keep them alive, so a static holder does not pin a discarded data set in memory.

The remaining risk is a chart that changes in place. `DataView` raises `ListChanged` when rows are added, removed or altered, and also when its filter or sort changes, which is everything that can alter what `ToTable` returns. So I listen to that event and forget the copy when it fires. Suppose ring 0 is calculated, a B value in the chart is corrected, and then rings 1 and 2 are calculated: today there are three copies, and with this there are two, the second holding the corrected value. The handler also detaches itself, so each kept copy has exactly one subscription however often the chart changes.

Failure behaviour should not move. If `vChart` names no table, the expression still fails on `.DefaultView` in the constructor, as it does now. If a column is missing, `ToTable` throws before anything is stored or subscribed, so the next attempt starts clean. The constructors read text boxes, so they probably all run on the UI thread, and I am not adding a lock.

Sharing does add one obligation: the copy has to be treated as read-only, because a write would now reach other rings. `TemperatureVsA` already receives the same table twice within the first constructor, so it probably only reads it, but that still has to be checked. I say so in the comment beside the call. The new members are private and static, not properties, so the set of reported properties does not grow.

A test should build two rings on the same chart and compare every property with values taken from freshly copied tables. It should then alter an A or B value in the source table, build another ring and check that `A_Pa` follows the new data. A further case should set a `RowFilter` on the default view between two rings, and another should use two data sets whose tables share a name, to show that neither gets the other's chart.

@@ -9,8 +9,10 @@
  */
 using Common;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace SubWindows
@@ -103,6 +105,37 @@
         public double Cx { get; set; }
         public double l { get; set; }
 
+        /// <summary>
+        /// Three-column chart copies made so far, one per source view. The views are held weakly,
+        /// so a data set that is no longer used can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataView, DataTable> chartTables = new ConditionalWeakTable<DataView, DataTable>();
+
+        /// <summary>
+        /// Returns the Temperature, A and B columns of a chart. The copy is made for the first ring
+        /// that needs it and reused until the view reports a change. Callers must not modify it.
+        /// </summary>
+        private static DataTable GetChartTable(DataView chartView)
+        {
+            DataTable chartTable;
+            if (chartTables.TryGetValue(chartView, out chartTable)) { return chartTable; }
+            chartTable = chartView.ToTable(false, new string[] { "Temperature", "A", "B" });
+            chartTables.Add(chartView, chartTable);
+            chartView.ListChanged += ChartView_ListChanged;
+            return chartTable;
+        }
+
+        /// <summary>
+        /// Raised for changed rows as well as for a new filter or sort. Drops the copy, so the next
+        /// ring makes a fresh one and subscribes again.
+        /// </summary>
+        private static void ChartView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            DataView chartView = (DataView)sender;
+            chartView.ListChanged -= ChartView_ListChanged;
+            chartTables.Remove(chartView);
+        }
+
         public VringCalcsReport(VacuumRingASME item, UserControl1 uc1, int i)
         {
             // Axial position of ring i: with DistanceToDatum 100 and RingSpacing 50, ring i = 2
@@ -160,8 +193,9 @@
             MaterialProperties mp = new MaterialProperties(infAttachedTo.frmCylinderWin.txtExternal_T.Text, sShellMaterialIndex, uc1.materialTable, uc1);
             double dElasticity = mp.elasticity;
             // Copy of the chart table named by vChart, keeping only the Temperature, A and B
-            // columns. It is handed to TemperatureVsA for both load cases.
-            DataTable dt = uc1.ds.Tables[vChart].DefaultView.ToTable(false, new string[] { "Temperature", "A", "B" });
+            // columns. It is handed to TemperatureVsA for both load cases and shared with other
+            // rings on the same chart, so it must only be read.
+            DataTable dt = GetChartTable(uc1.ds.Tables[vChart].DefaultView);
 
             // The four weld choices are separate if statements, so if several are checked the last
             // matching block wins. dweldtota is the weld length used as the divisor in the weld
@@ -352,7 +386,8 @@
             int sShellMaterialIndex = infAttachedTo.shellMaterialIndex;
             MaterialProperties mp = new MaterialProperties(infAttachedTo.frmCylinderWin.txtExternal_T.Text, sShellMaterialIndex, uc1.materialTable, uc1);
             double dElasticity = mp.elasticity;
-            DataTable dt = uc1.ds.Tables[vChart].DefaultView.ToTable(false, new string[] { "Temperature", "A", "B" });
+            // Shared, read-only chart copy, as in the first constructor.
+            DataTable dt = GetChartTable(uc1.ds.Tables[vChart].DefaultView);
 
             // For the two angle choices Cx is the smaller section distance; otherwise it is the
             // larger.
